The dummy data generator spells out the same digit-building work three times: once for half-width text, once for full-width text and once for the amount text. Each copy has its own buffer, counter loop and ending, so anyone changing how the digits run has to find and match all three, and a slip would quietly give dummy values of the wrong width. Please have the digit run defined in one place, with each method left to say only what is special about it. Every generated value must stay exactly as it is today, and so must the members that derived classes use.

I start from what the three builders share. DummyMaxString, DummyMaxFullString and the private DummyMaxDecimal that takes isMinus each create a StringBuilder, count inx up from zero, append one character per step and return the buffer's text. What separates them is small: which digit table they read, how many digits they want, and whether a closing mark or a leading minus goes with the digits. At present those differences sit buried in the repeated loop code.

The two index methods repeat each other in the same way. IndexChar takes the index modulo NUMBER_ARRAY.Length and IndexFullChar takes it modulo FULLNUMBER_ARRAY.Length, with nothing else between them but the table. So the rule that digits wrap round is written twice, and the rule that a run starts at index zero is written three times. For a class whose purpose is to fill fields to an exact width, those are the rules I most want stated once.

My plan is two private static helpers. CyclicChar takes a table and an index and returns the wrapped character. CyclicString takes a table and a count and returns that many characters from the start of the table, calling CyclicChar for each one. IndexChar and IndexFullChar become one-line calls to CyclicChar with their own table, and the three builders ask CyclicString for their digits and add whatever mark belongs to them.

I considered keeping the loops and sharing only the index arithmetic, but that removes the smaller half of the duplication and leaves the loops, which are the larger part. I also considered one builder with a table, a prefix and a suffix as parameters. That pushes the minus sign and the hash into a common signature where neither is common, and the call sites become harder to read than a plain concatenation. A run of digits is the real shared idea, so the helper should produce that and nothing more.

IndexChar and IndexFullChar stay protected, with their names and signatures as they are. After the change the builders no longer go through them, so they could look idle, but derived classes can call them and I have no grounds for taking them away. KessanshoDummyModelBase derives from this generator, as do several of the dummy database image classes. The new helpers are private, so they add nothing to what those classes inherit.

For half-width text, take DummyMaxString with a length of 5. Today the loop runs while inx is below 4, appends 1, 2, 3 and 4, and then the hash is appended, giving "1234#". With the new line CyclicString is asked for length - 1, which is 4 characters of NUMBER_ARRAY, and the hash is concatenated, giving "1234#" again. The model code asks for lengths such as 2 for a year or month, which yields "1#" either way.

The full-width method needs more care, because its count and its closing mark both depend on the parity of the length. For 7 the quotient is 3 and the remainder 1, so it takes 3 full-width digits and a half-width hash: "１２３#". For 6 the quotient is 3 and the remainder 0, so it takes 2 digits and a full-width hash: "１２＃". I keep the count expression quotient + remainder - 1 untouched and turn the if and else into a conditional that picks between the two marks. The comment with these worked figures still holds, so it stays beside the calculation.

One detail there is the type of the mark. The present even branch appends a one-character string while the odd branch appends a char. In the conditional I make both of them char, so the expression has a single type, and adding a char to a string on its left yields text rather than a number. The parentheses round the conditional matter too, since without them the addition would bind first and the expression would not mean what I intend.

For the amount text, a length of 3 with isMinus set gives "-123" today: the sign goes into the buffer first and the loop follows. Afterwards the digits "123" come from CyclicString and MINUS_CHAR is placed in front when isMinus is true. MINUS_CHAR is a char and the digits are a string, so that addition is concatenation as well. The local exec_length is only a copy of length that never changes, so it goes away with the loop.

The small and odd lengths must not shift. All three loops today simply do not run when their bound is zero or less, and CyclicString keeps the same comparison, so it returns an empty string there. DummyMaxString of 1 therefore still gives just "#", and the amount text for zero is still either empty or a lone minus. A full-width length of 0 asks for -1 digits and still ends up as a single "＃". A negative index that is not a multiple of ten, passed to IndexChar, still reaches the string indexer and throws, now from inside CyclicChar.

Wrapping is the other thing to hold. An amount text of 11 digits is "12345678901", because index 10 modulo a table of ten characters returns to the first. That is the length the model code passes for its amounts, though the public overload probably adjusts it for the test mode before it gets here. The modulo lives in CyclicChar alone afterwards, so every run wraps by the same rule.

A test should pin the text and not the structure. Through a small derived class I would check DummyMaxString for 1, 5 and 12, to cover the lone mark, the plain case and the wrap, and the full-width method for 6, 7 and 50 in the mode that yields full-width text. The private amount text can be reached through the decimal methods, with and without the minus. Those expectations should hold equally before and after, which is the whole claim of this work.

@@ -30,7 +30,7 @@
         {
             // Digits repeat every ten, e.g. index 10 gives '1' again, and the first digit is never
             // '0'. A negative index gives a negative remainder and the indexer throws.
-            return NUMBER_ARRAY[(index % NUMBER_ARRAY.Length)];
+            return CyclicChar(NUMBER_ARRAY, index);
         }
         /// <summary>
         /// 指定したインデックスの全角数値文字を取得する
@@ -39,7 +39,7 @@
         /// <returns>全角数値文字</returns>
         protected char IndexFullChar(int index)
         {
-            return FULLNUMBER_ARRAY[(index % FULLNUMBER_ARRAY.Length)];
+            return CyclicChar(FULLNUMBER_ARRAY, index);
         }
 
         /// <summary>
@@ -71,18 +71,7 @@
         {
             // Produces length - 1 digits and a closing '#', e.g. 4 gives "123#". A length of 1 or
             // less gives just "#".
-            StringBuilder sb = new StringBuilder();
-
-            // 数値を追加
-            for (int inx = 0; inx < length - 1; inx++)
-            {
-                sb.Append(IndexChar(inx));
-            }
-
-            // ＃をつける
-            sb.Append('#');
-
-            return sb.ToString();
+            return CyclicString(NUMBER_ARRAY, length - 1) + '#';
         }
 
         /// <summary>
@@ -104,26 +93,10 @@
             int remainder = 0;
             int quotient = Math.DivRem(length, 2, out remainder);
 
-            // 数値を追加
-            StringBuilder sb = new StringBuilder();
             // For 7, quotient 3 and remainder 1 give three full-width digits plus '#' (3*2+1 = 7).
             // For 6 they give two full-width digits plus '＃' (2*2+2 = 6).
-            for (int inx = 0; inx < quotient + remainder - 1; inx++)
-            {
-                sb.Append(IndexFullChar(inx));
-            }
-
-            if (remainder == 0)
-            {
-                sb.Append("＃");
-            }
-            else
-            {
-                sb.Append('#');
-            }
-
-
-            return sb.ToString();
+            string digits = CyclicString(FULLNUMBER_ARRAY, quotient + remainder - 1);
+            return digits + (remainder == 0 ? '＃' : '#');
 
 
         }
@@ -137,24 +110,10 @@
         private String DummyMaxDecimal(int length, bool isMinus)
         {
             // A length of zero or less gives only the sign, or an empty string.
-            StringBuilder sb = new StringBuilder();
-
-            // 対象桁数
-            int exec_length = length;
+            string digits = CyclicString(NUMBER_ARRAY, length);
 
             // マイナスの場合はマイナスを付加
-            if (isMinus)
-            {
-                sb.Append(MINUS_CHAR);
-            }
-
-            // 数値を追加
-            for (int inx = 0; inx < exec_length; inx++)
-            {
-                sb.Append(IndexChar(inx));
-            }
-
-            return sb.ToString();
+            return isMinus ? MINUS_CHAR + digits : digits;
         }
 
         /// <summary>
@@ -218,6 +177,35 @@
         }
 
         /// <summary>
+        /// 文字テーブルを先頭から繰り返すものとして、指定したインデックスの文字を取得する
+        /// </summary>
+        /// <param name="table">数値文字のテーブル</param>
+        /// <param name="index">インデックス</param>
+        /// <returns>数値文字</returns>
+        private static char CyclicChar(string table, int index)
+        {
+            return table[index % table.Length];
+        }
+
+        /// <summary>
+        /// 文字テーブルを先頭から繰り返して、指定した文字数の数値文字列を作成する
+        /// </summary>
+        /// <param name="table">数値文字のテーブル</param>
+        /// <param name="count">文字数</param>
+        /// <returns>数値文字列。count が 0 以下の場合は空文字列を返す</returns>
+        private static string CyclicString(string table, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int inx = 0; inx < count; inx++)
+            {
+                sb.Append(CyclicChar(table, inx));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 半角数値文字
         /// </summary>
         private const string NUMBER_ARRAY = "1234567890";
